On the user management screen a control can be greyed out for many different reasons: the dbo account is selected, you have selected yourself, the server is standalone, or you lack the needed role. The converter answers only true or false, so the screen has no way to say which one applies, and an administrator is left guessing.

When the same binding feeds a text property, it should give a short, readable English sentence naming the reason, and null when the control is enabled. Existing enabled/disabled bindings must keep exactly the results they have today.

The converter knows precisely why a control is disabled, and it throws that knowledge away. Every refusal in the four rule methods ends in a plain false, and the last line of each method folds several more conditions into one boolean expression. By the time the value reaches the screen, "this is the dbo account" and "this server is standalone" look identical. The need is for text, and the text has to come from the place where the decision is made.

The most direct alternative is a second converter that repeats the conditions and returns strings. I reject that because the rules are subtle: the dbo comparison ignores case, the group comparison is ordinal, and the owner rule accepts fewer roles than the user manager rule. Two copies would drift apart, and a tooltip that contradicts the control beside it is worse than no tooltip. So I want one evaluation that produces the reason, with the boolean derived from it.

That gives a simple convention inside the class: each rule returns the sentence explaining its refusal, or null when it has nothing against enabling the control. Convert then returns the sentence or the result of testing it for null. The enabled state and the explanation cannot disagree, because one is computed from the other. The private rule methods get names that say they return a reason, since an Enable prefix on a method returning a string would mislead.

The next question is how a binding asks for text. A special converter parameter is possible, but the default branch enables the control for any parameter it does not recognise, so a misspelt text variant would silently turn into true. The target type is a better signal. WPF passes the type of the property being bound, and IsEnabled is a bool property while the Text of a TextBlock is a string property. Today a string target receives a boxed bool, which is not usable text, so giving it a string takes nothing useful from anyone.

I test for exactly typeof(string) and leave every other target on the boolean path. That matters for ToolTip, which is declared as object: a binding placed directly on it still gets a bool. Treating object as a request for text is tempting, but object is also what a trigger binding passes, and such a binding may rely on the boolean. The view can put a TextBlock inside the tooltip and bind its Text. It also has to set ToolTipService.ShowOnDisabled, because WPF hides tooltips on disabled controls by default. Both belong in the markup, not here.

The opening guard currently lumps together a missing parameter, a missing selected user, a missing current user and a missing server. Only the missing selection is something the person at the screen can act on, so I test it first and answer "Select a user first." The other cases share "This setting is not available." Splitting the guard does not alter the boolean, since every branch of it gives false today and a non-null reason gives false afterwards. The CanManageUsers test stays after it and answers "You do not have permission to manage users."

Within the rules, order now becomes visible, because the first matching refusal decides the sentence. I keep the order the code already has: dbo first, then the group match, then the conditions in the sequence of the existing boolean expression. In the user manager rule that means selected owner, own account, standalone server, and finally the roles of the current user. Keeping the sequence also means the same properties are read in the same order as under the short-circuiting operators. A conditional chain expresses this compactly, one reason per line.

Take a selected user named "DBO" with the parameter "IsDbOwner", where the current user can manage users. The name is lowered to "dbo", the rule returns false, and the control is disabled whatever the binding's target is. With the new behaviour the rule returns "The roles of the dbo account cannot be changed." A bool target still gets false, because the reason is not null, and a string target gets that sentence.

Now take the parameter "CanCreateProjects" and a selected user who is not an owner, is not the current user, matches no group name and already has CanManageUsers. The present expression evaluates to true && true && false, so the result is false. Afterwards the chain passes the owner and own-account checks and stops at "This right cannot be changed for a user manager." If the same selected user lacks CanManageUsers, the chain ends in null, so a bool target gets true and a string target gets null, leaving the text empty.

The two role requirements need separate sentences. The owner rule accepts a sysadmin or a database owner, while the user manager rule also accepts the UserManager database role. One shared message would be wrong for one of them. By contrast, the own-account, own-group and dbo refusals mean the same thing in each rule that has them, so those sentences are shared. I keep all of them as constants at the top of the class, so the wording can be reviewed in one place.

The texts are in English and the culture argument stays unused. If the application has a resource mechanism for translated strings, these constants are natural candidates for it later, but that still has to be checked, and I do not want to assume a resource name here. What matters now is that the sentences are gathered together and not scattered through the conditions.

One existing comment needs care. The project creator rule says that the only check on the current user is the CanManageUsers test in Convert. That test moves into the method that picks the rule, so the comment has to point there. The comments describing when the owner and user manager rules enable a control remain correct, since the conditions themselves do not move. The header should also mention the string target, because that is the one part of the contract a view author cannot infer from the class name.

Tests should pin down both faces of the converter for the same inputs. For each of the four parameters, every refusal should give false for a bool target and the matching sentence for a string target, and an accepted case should give true and null. An unrecognised parameter should stay true for bool and give null for string. A case with two refusals at once, such as a selected owner on a standalone server under "CanManageUsers", should fix the precedence: the owner sentence wins. An object target should still yield a bool, which protects any trigger that binds through this converter.

@@ -5,6 +5,8 @@
  * CanManageUsers disables every control. Each rule first refuses the "dbo" account, then refuses a
  * selected user whose name equals one of the current user's group names, and only then checks
  * roles.
+ * A binding to a string property gets the reason why the control is disabled instead, or null when
+ * the control is enabled. Every other target type gets the bool.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,19 @@
 {
     public class IsEnabledConverter : IMultiValueConverter
     {
+        // Sentences shown to the user when a control is disabled.
+        private const string NoUserSelected = "Select a user first.";
+        private const string SettingUnavailable = "This setting is not available.";
+        private const string NoPermission = "You do not have permission to manage users.";
+        private const string DboAccount = "The roles of the dbo account cannot be changed.";
+        private const string OwnGroup = "You belong to this group, so you cannot change its roles.";
+        private const string OwnAccount = "You cannot change your own roles.";
+        private const string StandaloneServer = "This role cannot be assigned on a standalone server.";
+        private const string TargetIsOwner = "This right cannot be changed for a database owner.";
+        private const string TargetIsUserManager = "This right cannot be changed for a user manager.";
+        private const string OwnerRequired = "Only a system administrator or a database owner can change this role.";
+        private const string UserManagerRequired = "Only a system administrator, a database owner or a user manager can change this role.";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var outputType = parameter as string;
@@ -24,27 +39,41 @@
             // placed between the users and the server do not shift it.
             var server = values.Last() as Server;
 
-            if (string.IsNullOrEmpty(outputType) || (selectedUser is null) || (currentUser is null) || (server is null)) {
-                return false;
+            var reason = GetDisabledReason(outputType, currentUser, selectedUser, server);
+            if (targetType == typeof(string)) {
+                return reason;
+            }
+            return reason is null;
+        }
+
+        // Returns the sentence that explains why the control is disabled, or null if it is enabled.
+        private string GetDisabledReason(string outputType, ManagedUser currentUser, ManagedUser selectedUser, Server server)
+        {
+            if (selectedUser is null) {
+                return NoUserSelected;
+            }
+
+            if (string.IsNullOrEmpty(outputType) || (currentUser is null) || (server is null)) {
+                return SettingUnavailable;
             }
 
             if (!currentUser.CanManageUsers) {
-                return false;
+                return NoPermission;
             }
 
             // The parameter is lowered first, so "IsDbOwner" and "isdbowner" select the same rule.
             switch (outputType.ToLower())
             {
                 case "isdbowner":
-                    return EnableForDbOwner(selectedUser, server);
+                    return GetDbOwnerReason(selectedUser, server);
                 case "canmanageusers":
-                    return EnableForUserManager(selectedUser, server);
+                    return GetUserManagerReason(selectedUser, server);
                 case "cancreateprojects":
-                    return EnableForProjectCreator(selectedUser);
+                    return GetProjectCreatorReason(selectedUser);
                 case "issettingsadmin":
-                    return EnableForSettingsAdmin(selectedUser);
+                    return GetSettingsAdminReason(selectedUser);
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -53,12 +82,12 @@
             throw new NotImplementedException();
         }
 
-        private bool EnableForDbOwner(ManagedUser user, Server server)
+        private string GetDbOwnerReason(ManagedUser user, Server server)
         {
             var dboName = "dbo";
             var userName = user.User.Name.ToLower();
             if (userName == dboName) {
-                return false;
+                return DboAccount;
             }
             // Here the current user is read through the selected user's database and server, not
             // from values[0].
@@ -68,65 +97,77 @@
             // The group-name match is ordinal and case-sensitive, while the dbo check above
             // ignores case.
             if (usergroup is not null) {
-                return false;
+                return OwnGroup;
             }
             // Enabled only when the selected user is someone else, the server is not Standalone,
             // and the current user is a sysadmin or a database owner.
-            return user.User != currentUser && server.Properties.Type != ServerType.Standalone && (currentUser.ServerRoles.HasFlag(ServerRole.SysAdmin) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.Owner));
+            return user.User == currentUser ? OwnAccount
+                : server.Properties.Type == ServerType.Standalone ? StandaloneServer
+                : currentUser.ServerRoles.HasFlag(ServerRole.SysAdmin) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.Owner) ? null
+                : OwnerRequired;
         }
         
-        private bool EnableForUserManager(ManagedUser user, Server server)
+        private string GetUserManagerReason(ManagedUser user, Server server)
         {
             var dboName = "dbo";
             var userName = user.User.Name.ToLower();
             if (userName == dboName) {
-                return false;
+                return DboAccount;
             }
             var currentUser = user.User.Database.Server.CurrentUser;
             //Prevent remove roll assignment for role with higher priority
             var usergroup = currentUser.Groups.FirstOrDefault(g => g.Name.Equals(user.User.Name, StringComparison.Ordinal));
             if (usergroup is not null) {
-                return false;
+                return OwnGroup;
             }
             // Same as the owner rule, but it also refuses selected users who are already owners
             // and additionally accepts a current user with the UserManager database role.
-            return !user.IsDbOwner && user.User != currentUser && server.Properties.Type != ServerType.Standalone && (currentUser.ServerRoles.HasFlag(ServerRole.SysAdmin) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.Owner) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.UserManager));
+            return user.IsDbOwner ? TargetIsOwner
+                : user.User == currentUser ? OwnAccount
+                : server.Properties.Type == ServerType.Standalone ? StandaloneServer
+                : currentUser.ServerRoles.HasFlag(ServerRole.SysAdmin) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.Owner) || currentUser.DatabaseRoles.HasFlag(DatabaseRole.UserManager) ? null
+                : UserManagerRequired;
         }
 
-        private bool EnableForProjectCreator(ManagedUser user)
+        private string GetProjectCreatorReason(ManagedUser user)
         {
             var dboName = "dbo";
             var userName = user.User.Name.ToLower();
             if (userName == dboName) {
-                return false;
+                return DboAccount;
             }
             var currentUser = user.User.Database.Server.CurrentUser;
             //Prevent remove roll assignment for role with higher priority
             var usergroup = currentUser.Groups.FirstOrDefault(g => g.Name.Equals(user.User.Name, StringComparison.Ordinal));
             if (usergroup is not null) {
-                return false;
+                return OwnGroup;
             }
-            // No role check on the current user beyond the CanManageUsers test in Convert. The
+            // No role check on the current user beyond the CanManageUsers test in GetDisabledReason. The
             // control is disabled for selected owners and for selected users who already manage
             // users.
-            return !user.IsDbOwner && user.User != currentUser && !user.CanManageUsers;
+            return user.IsDbOwner ? TargetIsOwner
+                : user.User == currentUser ? OwnAccount
+                : user.CanManageUsers ? TargetIsUserManager
+                : null;
         }
         
-        private bool EnableForSettingsAdmin(ManagedUser user)
+        private string GetSettingsAdminReason(ManagedUser user)
         {
             var dboName = "dbo";
             var userName = user.User.Name.ToLower();
             if (userName == dboName) {
-                return false;
+                return DboAccount;
             }
             var currentUser = user.User.Database.Server.CurrentUser;
             //Prevent remove roll assignment for role with higher priority
             var usergroup = currentUser.Groups.FirstOrDefault(g => g.Name.Equals(user.User.Name, StringComparison.Ordinal));
             if (usergroup is not null) {
-                return false;
+                return OwnGroup;
             }
             // Only owners and the current user themself are excluded.
-            return !user.IsDbOwner && user.User != currentUser;
+            return user.IsDbOwner ? TargetIsOwner
+                : user.User == currentUser ? OwnAccount
+                : null;
         }
     }
 }
